The code that prepares native input for OAEP-encrypted messages is longer and harder to follow than its job. The same allocate-and-copy sequence for the parameter bytes is written out once per hash. Each recipient entry takes a detour through a temporary native block and a managed byte array before it reaches its place in the recipient array, and the caller has to reserve room for those temporary blocks. Make this preparation direct, with no repeated or throwaway steps, so it is easier to check and extend. The data handed to the native side must stay the same.

Two methods prepare the unmanaged input for the OAEP path, and both say more than they need to. CreateOaepParameters has a switch with three cases, and each one repeats the same three statements: set cbData from the array length, allocate that length plus one, copy the bytes. Only the name of the source array differs. BuildRecipients fills a contiguous array of CMSG_RECIPIENT_ENCODE_INFO, but each entry reaches its slot in three hops instead of one.

The hops are worth spelling out. The recipient struct is marshaled into a freshly allocated block, that block is copied into a managed byte array, and the byte array is copied to the target address inside the result. The target is already unmanaged memory, and it has room for exactly this struct at that offset. Marshal.StructureToPtr can write there directly, so the scratch block and the byte array contribute nothing to the outcome.

The detour also leaks into the caller. Because the scratch block is only freed later, it has to be recorded in allocations next to the key-transport block. That is why EncryptWithOaep creates an array of certificates.Length * 2 slots, and why BuildRecipients carries a separate allocationIndex that moves twice per pass. Someone changing the loop has to keep that factor of two right in another method, for memory that is finished with as soon as its bytes are copied.

I could keep the scratch block and free it at the end of each pass, which would halve the bookkeeping, but it would still leave a temporary whose only purpose is to be copied twice. Writing straight into the slot removes the reason for the temporary. The key-transport block is different: the recipient holds only a pointer to it, so it must outlive the method. It stays a separate allocation and stays recorded. With one block per certificate, the loop counter is the natural index, and allocationIndex has no job left.

For the address I use IntPtr.Add with recipientSize * i instead of going through ToInt64 and a new IntPtr. It gives the same address and reads as what it is, an offset from the start of the array. It has long been part of the framework, so it needs nothing new. The false argument to StructureToPtr has to stay false: the slot holds uninitialised memory, and asking the marshaler to release an old structure there would make it interpret garbage.

In CreateOaepParameters I let the switch do only the choosing, into a local called encoded, and do the allocation and copy once below it. A hash without a case must still give an empty blob, since the switch simply falls through to the return today. A default branch that returns the untouched parameters expresses that, and it also lets the compiler see that encoded is always assigned when the copy is reached. A dictionary from hash to array would be an alternative, but for three entries the switch is plainer and leaves the existing arrays as they are.

Take three recipients and the 40-byte entry size that the present comment uses as its example. Today allocations has six slots, the loop makes six tracked blocks, and the third entry is copied through its byte array to offset 80. With the direct write, allocations has three slots, the loop makes three tracked blocks, and the third entry is marshaled at offset 80. The array passed on is laid out the same way, and its allocation of recipientSize * certInfos.Length + 1 bytes does not change, so the last entry still fits.

For the parameters, SHA384 today sets cbData to OaepSha384Parameters.Length, allocates one byte more and copies the array. Under the new lines the switch picks OaepSha384Parameters and the shared statements do exactly that, with the same length and the same spare byte. A value with no case gives cbData 0 and a zero pbData both before and after, so any check the caller makes on the pointer sees what it sees now.

Two comments become false and have to follow the code. The summary of BuildRecipients asks for two free slots per certificate, and the note above allocations explains the two blocks per recipient; both should speak of one. The signatures stay put. SmimeCms reaches this class through Encrypt with recipients, content, algorithm and oaepHash, and that call is unaffected. An array that still had twice the slots would work too, just with its second half left zero and skipped on release.

A test should encrypt to at least two, better three, certificates and check that each matching private key recovers the content, because a wrong offset would leave the first recipient working and break the later ones. It should do so for SHA256, SHA384 and SHA512, and compare the key-encryption parameters in each recipient with the expected bytes, which catches a swapped array. Comparing whole messages from two runs is probably no use, since the content key should be random each time.

@@ -45,32 +45,37 @@
     {
         CryptoNative.CRYPT_OBJID_BLOB parameters = new CryptoNative.CRYPT_OBJID_BLOB();
 
+        byte[] encoded;
+
         switch (hashAlgorithm)
         {
 
             case EASendMail.OaepHashAlgorithmType.SHA256:
 
-                // cbData is the array length, not the allocated size, so the native side reads
-                // only the copied bytes.
-                parameters.cbData = (uint)OaepSha256Parameters.Length;
-                parameters.pbData = Marshal.AllocHGlobal(OaepSha256Parameters.Length + 1);
-                Marshal.Copy(OaepSha256Parameters, 0, parameters.pbData, OaepSha256Parameters.Length);
+                encoded = OaepSha256Parameters;
                 break;
 
             case EASendMail.OaepHashAlgorithmType.SHA384:
 
-                parameters.cbData = (uint)OaepSha384Parameters.Length;
-                parameters.pbData = Marshal.AllocHGlobal(OaepSha384Parameters.Length + 1);
-                Marshal.Copy(OaepSha384Parameters, 0, parameters.pbData, OaepSha384Parameters.Length);
+                encoded = OaepSha384Parameters;
                 break;
 
             case EASendMail.OaepHashAlgorithmType.SHA512:
 
-                parameters.cbData = (uint)OaepSha512Parameters.Length;
-                parameters.pbData = Marshal.AllocHGlobal(OaepSha512Parameters.Length + 1);
-                Marshal.Copy(OaepSha512Parameters, 0, parameters.pbData, OaepSha512Parameters.Length);
+                encoded = OaepSha512Parameters;
                 break;
-        }
+
+            default:
+
+                // No parameters for this hash: the blob stays empty and owns no memory.
+                return parameters;
+        }
+
+        // cbData is the array length, not the allocated size, so the native side reads only the
+        // copied bytes.
+        parameters.cbData = (uint)encoded.Length;
+        parameters.pbData = Marshal.AllocHGlobal(encoded.Length + 1);
+        Marshal.Copy(encoded, 0, parameters.pbData, encoded.Length);
 
         return parameters;
     }
@@ -103,14 +108,13 @@
     /// Builds one contiguous native array of CMSG_RECIPIENT_ENCODE_INFO, one key-transport entry
     /// per certificate, each identified by issuer and serial number. The entries hold pointers into
     /// the certificates' own memory and into the shared oaepParameters blob rather than copies, so
-    /// both must stay alive until encoding ends. allocations needs two free slots per certificate.
+    /// both must stay alive until encoding ends. allocations needs one free slot per certificate.
     /// The returned array is not recorded there, so the caller frees it separately.
     /// </summary>
     static IntPtr BuildRecipients(CryptoNative.CERT_INFO[] certInfos, CryptoNative.CRYPT_OBJID_BLOB oaepParameters, IntPtr[] allocations)
     {
         int     recipientSize   = Marshal.SizeOf(typeof(CryptoNative.CMSG_RECIPIENT_ENCODE_INFO));
         IntPtr  recipients      = Marshal.AllocHGlobal(recipientSize * certInfos.Length + 1);
-        int     allocationIndex = 0;
 
         for (int i = 0; i < certInfos.Length; ++i)
         {
@@ -143,27 +147,15 @@
             // outlive this method, which is why it is recorded in allocations instead of being
             // freed here.
             IntPtr keyTransPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CryptoNative.CMSG_KEY_TRANS_RECIPIENT_ENCODE_INFO)) + 1);
-            allocations[allocationIndex] = keyTransPtr;
-            allocationIndex++;
+            allocations[i] = keyTransPtr;
             Marshal.StructureToPtr(keyTrans, keyTransPtr, false);
             recipient.Value.pKeyTrans = keyTransPtr;
 
-            // The recipient goes through a scratch block and a byte array before landing in slot i
-            // of the result. This scratch block is also tracked in allocations and freed by the
-            // caller.
-            IntPtr recipientPtr = Marshal.AllocHGlobal(recipientSize + 1);
-            allocations[allocationIndex] = recipientPtr;
-            allocationIndex++;
-            Marshal.StructureToPtr(recipient, recipientPtr, false);
-
-            byte[] recipientBytes = new byte[recipientSize];
-            Marshal.Copy(recipientPtr, recipientBytes, 0, recipientBytes.Length);
-
-            // Slot i begins at recipientSize * i bytes, so with a 40-byte entry the third
-            // recipient (i = 2) starts 80 bytes in. ToInt64 keeps the address arithmetic in 64
-            // bits.
-            IntPtr target = new IntPtr(recipients.ToInt64() + recipientSize * i);
-            Marshal.Copy(recipientBytes, 0, target, recipientSize);
+            // The recipient is marshaled straight into slot i of the result. Slot i begins at
+            // recipientSize * i bytes, so with a 40-byte entry the third recipient (i = 2) starts
+            // 80 bytes in. The slot is uninitialised, so there is no old structure to delete.
+            IntPtr target = IntPtr.Add(recipients, recipientSize * i);
+            Marshal.StructureToPtr(recipient, target, false);
         }
 
         return recipients;
@@ -184,9 +176,9 @@
         IntPtr envelopedInfoPtr = IntPtr.Zero;
         IntPtr encoded = IntPtr.Zero;
         CryptoNative.CRYPT_OBJID_BLOB oaepParameters = CreateOaepParameters(oaepHashAlgorithm);
-        // Two slots per certificate, matching the two blocks BuildRecipients allocates for each
+        // One slot per certificate, for the key-transport block BuildRecipients allocates for each
         // recipient. Slots left as IntPtr.Zero are skipped when freeing.
-        IntPtr[] allocations = new IntPtr[certificates.Length * 2];
+        IntPtr[] allocations = new IntPtr[certificates.Length];
         CryptoNative.CMSG_ENVELOPED_ENCODE_INFO envelopedInfo = new CryptoNative.CMSG_ENVELOPED_ENCODE_INFO();
 
         try
